A running version query cannot be given up: once started it goes on until success, failure or timeout, and then calls back. Callers that lose interest need a public Cancel() that ends the query without any callback, so that no late result reaches them.

A query ends today only through its own outcomes. As the class comment says, connect failure, a closed connection, a bad reply or either timeout report false, and the callback is cleared after each call. A caller has no way to say that the answer no longer matters. VersionCheck keeps its queries in a list and handles each result in DoResultVersionConfig, so a query it no longer wants still delivers a result there.

I want Cancel to stay silent, not to report false. A false result means that the device could not be read, and a caller would have to tell that apart from its own decision to stop. The existing rule already helps: a cleared callback reports nothing. The order matters, though. Closing the client probably triggers the close notification, which counts as a failure, so the callback has to be cleared before the timers and the client are closed.

Clearing the callback is not enough for a connect that completes just after the cancel. At present, the connect handler stops the connect timer and goes on to the bSuccess check whatever the caller wants. With bSuccess true, that means carrying on with a query nobody needs. I therefore keep a separate flag and test it before anything else in that handler. A null callback would be a poor signal, because a caller may pass null and simply read VersionNo later. After Cancel, a connect arriving with bSuccess true or false just closes the client and returns; without Cancel, both values take the same path as now.

Cancelling after the result has been delivered changes neither that result nor VersionNo; it only closes the timers and the client again, and I should check that both tolerate a second close. Cancel is probably best called on the thread that receives the callbacks. A test should pin down that no callback follows a cancel, before or after the connect completes, and that a query left alone still reports once.

@@ -5,6 +5,7 @@
  * 5-second receive timer, and ProcessReceive parses the buffered reply and decodes the version.
  * Connect failure, a closed connection, a bad reply or either timeout report false, and the
  * callback is cleared after each call, so only the first outcome reaches the caller.
+ * Cancel gives up a running query and clears the callback, so that query reports nothing more.
  */
 using MELDARIA.LANVEMEX.Manager;
 using MELDARIA.WPFHelper;
@@ -109,6 +110,20 @@
             }
         }
 
+        /// <summary>Set by Cancel, so a connect that completes later is dropped.</summary>
+        private bool m_bCancelled;
+
+        /// <summary><para>버전 확인 취소</para><para>Cancel the version query without a callback</para></summary>
+        public void Cancel()
+        {
+            // The callback is cleared before closing, so the close is not reported as a failure.
+            m_bCancelled = true;
+            m_dlgResult = null;
+
+            m_tmout.Close();
+            m_client.Close();
+        }
+
 
         //----------------------------------------------------------------------------------
         //
@@ -139,7 +154,14 @@
         {
             try
             {
-                // The connect timer is stopped first, whether the connect succeeded or not.
+                // After Cancel the timers are already closed and no request may be sent.
+                if (m_bCancelled)
+                {
+                    client.Close();
+                    return;
+                }
+
+                // Otherwise the connect timer is stopped first, whether the connect succeeded or not.
                 m_tmout.Stop(TIMERKEY.CONNECT);
 
                 if (bSuccess)
